ValidDataLimit holds pairs of minimum and maximum bounds, but nothing in it notices when a pair is entered the wrong way round. A minimum above its maximum makes a range that no value can satisfy, so correct hero, raid boss or equipment data looks wrong while the faulty limit goes unnamed. We want to be able to ask a filled-in limit object which of its ranges are inverted, across every group it holds, and get back their names: the property name without the Min or Max ending. Equal bounds are valid. Existing properties must keep working as they do now.

This class is a holder of bounds. The constructor is empty, and the members I touch around are plain auto-properties such as HeroBaseStatAttackSpeedMax and UltSkillCooltimeDownMax. Each setter takes whatever number it is given, and no relation between a minimum and its maximum is expressed anywhere near them.

That matters because of how the bounds are consumed. HeroStatRepository tests a stat with conditions of the form limit.HeroBaseStatCriticalChanceMin > stat.CriticalChance || stat.CriticalChance > limit.HeroBaseStatCriticalChanceMax, and it passes the two bounds along with the hero id and grade in what is probably a message about the offending stat. The check is sound as long as the pair is ordered. When it is not, the blame lands on the stat.

Take HeroBaseStatCriticalChanceMin at 0.5 and HeroBaseStatCriticalChanceMax at 0.1. A hero with a critical chance of 0.3 meets the first half of that condition, since 0.5 is greater than 0.3. A hero with 0.6 escapes the first half but meets the second, since 0.6 is greater than 0.1. No number gets through, so every hero appears to be out of range. Today the limit object offers no way to ask about this. With the new method, FindInvertedRanges on that object returns a list holding the single name HeroBaseStatCriticalChance, which points straight at the pair to correct.

The question belongs here because this class is the one place that knows which bounds form a pair. A repository only knows the handful it uses, and if each repository tested the ordering of its own pairs, the knowledge would be spread out and some groups would probably be forgotten. Asking the limit object once covers hero base stats, hero level stats, raid boss stats, damage, life gain, item sale, enchanting and equipment stats together.

I considered enforcing the order in the setters instead. That does not work well with auto-properties that are filled one at a time. On a new object both bounds are zero, so setting a positive minimum before its maximum would briefly look inverted and be refused even though the finished pair is fine. The order in which the values arrive is probably decided by whatever loads them, and I do not want this class to depend on it. A check made on request, after filling, has no such trouble.

Swapping an inverted pair silently is the other tempting route, and I reject it too. A minimum of 0.5 and a maximum of 0.1 might be swapped, or one of the two might be a typing slip, with 1.0 intended for the maximum. The class cannot tell these apart. Reporting the name leaves the decision with whoever owns the numbers and changes no stored value.

I also prefer a list of names to a plain yes or no, and to an exception on the first problem. A yes or no would leave someone hunting through more than sixty pairs. Stopping at the first would force a fix-and-retry cycle if a whole group was entered the wrong way round. An ordered list shows everything at once, and the caller stays free to log it, fail on it or ignore it. An empty list means every pair is acceptable, so there is no null to think about.

For the mechanics I want something dull and readable. A small helper, AddIfInverted, takes the list, the range name and the two bounds, and adds the name when the minimum is strictly greater. Each group gets a private method next to its own properties with one call per pair, and FindInvertedRanges calls those in the order the groups appear. Anyone adding a new pair to a group then finds the list to extend just below it. Reflection over names ending in Min and Max would avoid the listing, but it would tie correctness to a naming rule and hide a mistyped property instead of failing to compile.

The damage amount bounds need a little care. They are probably long, unlike the float bounds elsewhere, and I will confirm that when writing the call. If they went through a float helper, large neighbours could collapse into the same number: 16777217 and 16777216 both become 16777216 as floats. An amount minimum of 16777217 with a maximum of 16777216 would then pass as equal. So AddIfInverted has a second form taking long values, where the comparison is exact and DamageAmount is reported.

Equal bounds deserve a deliberate answer. A pair set to 1 and 1 still admits the value 1 under the repository's condition, because 1 is neither below the minimum nor above the maximum. It is narrow but usable, so the strict comparison leaves it out. The same reasoning means a freshly constructed limit, whose bounds are all zero, yields an empty list. Whether a group was filled in at all is a separate question that I am not trying to answer here.

A float bound that is NaN is also not reported, because a greater-than comparison with NaN is false. That matches the name of the method: such a pair is not inverted, and in the repository's condition a NaN bound rejects nothing. Treating it as a kind of inversion would blur the meaning of the result, so I leave it alone.

Compatibility is straightforward. The properties keep their names, types and accessors, so the existing reads in HeroStatRepository compile and behave as before. I expose the result through a method and not a property on purpose: if the object is populated or written out by something that walks its public properties, which seems likely for a data holder, an extra property could show up there, while a method does not. The only other need is the System.Collections.Generic import for the list.

Tests should start with a new object returning an empty list, then an ordered pair and an equal pair giving the same. One inverted pair per group should return exactly its own name, which proves that every group method is really called. Two inverted pairs in different groups, say HeroLevelStatArmor and ItemSellValue, should both come back, hero first. The large DamageAmount case above should be pinned down as well, since it is the one a careless simplification would break.

The main risk is a slip in the listing itself, such as a name that does not match the bounds beside it or a pair left out. A test that walks the public properties ending in Min, sets each minimum to 1 while its maximum stays at 0, and expects the matching name alone would catch both, and it would also catch a future pair nobody listed. Calling the method after the limits are loaded is a matter for the loading code and can follow separately; until then nothing at run time changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALMEBEX.GameLogic.Data
 {
     /// <summary>
@@ -12,6 +14,40 @@
         {
         }
 
+        /// <summary>
+        /// 최소 범위가 최대 범위보다 큰 항목의 이름 목록 (Min, Max 를 뺀 속성 이름). 없으면 빈 목록.
+        /// </summary>
+        public List<string> FindInvertedRanges()
+        {
+            var names = new List<string>();
+            AddInvertedHeroBaseStatRanges(names);
+            AddInvertedHeroLevelStatRanges(names);
+            AddInvertedRaidBossBaseStatRanges(names);
+            AddInvertedDamageAndLifeGainRanges(names);
+            AddInvertedItemSellAndEnchantRanges(names);
+            AddInvertedEquipmentStatRanges(names);
+            return names;
+        }
+
+        /// <summary>
+        /// 최소 범위가 최대 범위보다 크면 이름을 추가. 같은 값은 정상 범위.
+        /// </summary>
+        private static void AddIfInverted(List<string> names, string name, float min, float max)
+        {
+            if (min > max)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfInverted(List<string> names, string name, long min, long max)
+        {
+            if (min > max)
+            {
+                names.Add(name);
+            }
+        }
+
 
         /// <summary>
         /// 영웅 기본 능력치 그룹 최대 체력 최소 범위
@@ -134,6 +170,25 @@
         public float HeroBaseStatAttackSpeedMax { get; set; }
 
         /// <summary>
+        /// 영웅 기본 능력치 그룹 범위 검사
+        /// </summary>
+        private void AddInvertedHeroBaseStatRanges(List<string> names)
+        {
+            AddIfInverted(names, "HeroBaseStatMaxHitPoint", HeroBaseStatMaxHitPointMin, HeroBaseStatMaxHitPointMax);
+            AddIfInverted(names, "HeroBaseStatArmor", HeroBaseStatArmorMin, HeroBaseStatArmorMax);
+            AddIfInverted(names, "HeroBaseStatMagicResist", HeroBaseStatMagicResistMin, HeroBaseStatMagicResistMax);
+            AddIfInverted(names, "HeroBaseStatCriticalChance", HeroBaseStatCriticalChanceMin, HeroBaseStatCriticalChanceMax);
+            AddIfInverted(names, "HeroBaseStatCriticalPower", HeroBaseStatCriticalPowerMin, HeroBaseStatCriticalPowerMax);
+            AddIfInverted(names, "HeroBaseStatEvadeChance", HeroBaseStatEvadeChanceMin, HeroBaseStatEvadeChanceMax);
+            AddIfInverted(names, "HeroBaseStatPhysicalAttack", HeroBaseStatPhysicalAttackMin, HeroBaseStatPhysicalAttackMax);
+            AddIfInverted(names, "HeroBaseStatMagicAttack", HeroBaseStatMagicAttackMin, HeroBaseStatMagicAttackMax);
+            AddIfInverted(names, "HeroBaseStatBodyRadius", HeroBaseStatBodyRadiusMin, HeroBaseStatBodyRadiusMax);
+            AddIfInverted(names, "HeroBaseStatMaxSpeed", HeroBaseStatMaxSpeedMin, HeroBaseStatMaxSpeedMax);
+            AddIfInverted(names, "HeroBaseStatMaxRotation", HeroBaseStatMaxRotationMin, HeroBaseStatMaxRotationMax);
+            AddIfInverted(names, "HeroBaseStatAttackSpeed", HeroBaseStatAttackSpeedMin, HeroBaseStatAttackSpeedMax);
+        }
+
+        /// <summary>
         /// 영웅 레벨당 능력치 보너스 그룹 최대 체력 최소 범위
         /// </summary>
         public float HeroLevelStatMaxHitPointMin { get; set; }
@@ -254,6 +309,25 @@
         public float HeroLevelStatAttackSpeedMax { get; set; }
 
         /// <summary>
+        /// 영웅 레벨당 능력치 보너스 그룹 범위 검사
+        /// </summary>
+        private void AddInvertedHeroLevelStatRanges(List<string> names)
+        {
+            AddIfInverted(names, "HeroLevelStatMaxHitPoint", HeroLevelStatMaxHitPointMin, HeroLevelStatMaxHitPointMax);
+            AddIfInverted(names, "HeroLevelStatArmor", HeroLevelStatArmorMin, HeroLevelStatArmorMax);
+            AddIfInverted(names, "HeroLevelStatMagicResist", HeroLevelStatMagicResistMin, HeroLevelStatMagicResistMax);
+            AddIfInverted(names, "HeroLevelStatCriticalChance", HeroLevelStatCriticalChanceMin, HeroLevelStatCriticalChanceMax);
+            AddIfInverted(names, "HeroLevelStatCriticalPower", HeroLevelStatCriticalPowerMin, HeroLevelStatCriticalPowerMax);
+            AddIfInverted(names, "HeroLevelStatEvadeChance", HeroLevelStatEvadeChanceMin, HeroLevelStatEvadeChanceMax);
+            AddIfInverted(names, "HeroLevelStatPhysicalAttack", HeroLevelStatPhysicalAttackMin, HeroLevelStatPhysicalAttackMax);
+            AddIfInverted(names, "HeroLevelStatMagicAttack", HeroLevelStatMagicAttackMin, HeroLevelStatMagicAttackMax);
+            AddIfInverted(names, "HeroLevelStatBodyRadius", HeroLevelStatBodyRadiusMin, HeroLevelStatBodyRadiusMax);
+            AddIfInverted(names, "HeroLevelStatMaxSpeed", HeroLevelStatMaxSpeedMin, HeroLevelStatMaxSpeedMax);
+            AddIfInverted(names, "HeroLevelStatMaxRotation", HeroLevelStatMaxRotationMin, HeroLevelStatMaxRotationMax);
+            AddIfInverted(names, "HeroLevelStatAttackSpeed", HeroLevelStatAttackSpeedMin, HeroLevelStatAttackSpeedMax);
+        }
+
+        /// <summary>
         /// 레이드보스 기본 능력치 그룹 최대 체력 최소 범위
         /// </summary>
         public float RaidBossBaseStatMaxHitPointMin { get; set; }
@@ -304,6 +378,18 @@
         public float RaidBossBaseStatMagicAttackMax { get; set; }
 
         /// <summary>
+        /// 레이드보스 기본 능력치 그룹 범위 검사
+        /// </summary>
+        private void AddInvertedRaidBossBaseStatRanges(List<string> names)
+        {
+            AddIfInverted(names, "RaidBossBaseStatMaxHitPoint", RaidBossBaseStatMaxHitPointMin, RaidBossBaseStatMaxHitPointMax);
+            AddIfInverted(names, "RaidBossBaseStatArmor", RaidBossBaseStatArmorMin, RaidBossBaseStatArmorMax);
+            AddIfInverted(names, "RaidBossBaseStatMagicResist", RaidBossBaseStatMagicResistMin, RaidBossBaseStatMagicResistMax);
+            AddIfInverted(names, "RaidBossBaseStatPhysicalAttack", RaidBossBaseStatPhysicalAttackMin, RaidBossBaseStatPhysicalAttackMax);
+            AddIfInverted(names, "RaidBossBaseStatMagicAttack", RaidBossBaseStatMagicAttackMin, RaidBossBaseStatMagicAttackMax);
+        }
+
+        /// <summary>
         /// 데미지 값 그룹 데미지 값 최소 범위
         /// </summary>
         public long DamageAmountMin { get; set; }
@@ -364,6 +450,19 @@
         public float LifeGainProportionalLifeGainMax { get; set; }
 
         /// <summary>
+        /// 데미지 값 그룹, 생명력 회복 그룹 범위 검사
+        /// </summary>
+        private void AddInvertedDamageAndLifeGainRanges(List<string> names)
+        {
+            AddIfInverted(names, "DamageAmount", DamageAmountMin, DamageAmountMax);
+            AddIfInverted(names, "DamageBonusProportion", DamageBonusProportionMin, DamageBonusProportionMax);
+            AddIfInverted(names, "DamageProportionalDamage", DamageProportionalDamageMin, DamageProportionalDamageMax);
+            AddIfInverted(names, "LifeGainAmount", LifeGainAmountMin, LifeGainAmountMax);
+            AddIfInverted(names, "LifeGainBonusProportion", LifeGainBonusProportionMin, LifeGainBonusProportionMax);
+            AddIfInverted(names, "LifeGainProportionalLifeGain", LifeGainProportionalLifeGainMin, LifeGainProportionalLifeGainMax);
+        }
+
+        /// <summary>
         /// 장비 판매 수치 최소 범위
         /// </summary>
         public float ItemSellValueMin { get; set; }
@@ -394,6 +493,16 @@
         public float EnchantFeedXPMax { get; set; }
 
         /// <summary>
+        /// 장비 판매, 강화 범위 검사
+        /// </summary>
+        private void AddInvertedItemSellAndEnchantRanges(List<string> names)
+        {
+            AddIfInverted(names, "ItemSellValue", ItemSellValueMin, ItemSellValueMax);
+            AddIfInverted(names, "ItemSellMagicStone", ItemSellMagicStoneMin, ItemSellMagicStoneMax);
+            AddIfInverted(names, "EnchantFeedXP", EnchantFeedXPMin, EnchantFeedXPMax);
+        }
+
+        /// <summary>
         /// 장비 능력치 그룹 방어력 고정 최소 범위
         /// </summary>
         public float ArmorAbsoluteMin { get; set; }
@@ -652,5 +761,38 @@
         /// 장비 능력치 그룹 궁극기 스킬 쿨타임 감소 최대 범위
         /// </summary>
         public float UltSkillCooltimeDownMax { get; set; }
+
+        /// <summary>
+        /// 장비 능력치 그룹 범위 검사
+        /// </summary>
+        private void AddInvertedEquipmentStatRanges(List<string> names)
+        {
+            AddIfInverted(names, "ArmorAbsolute", ArmorAbsoluteMin, ArmorAbsoluteMax);
+            AddIfInverted(names, "ArmorProportion", ArmorProportionMin, ArmorProportionMax);
+            AddIfInverted(names, "AttackSpeedAbsolute", AttackSpeedAbsoluteMin, AttackSpeedAbsoluteMax);
+            AddIfInverted(names, "AttackSpeedProportion", AttackSpeedProportionMin, AttackSpeedProportionMax);
+            AddIfInverted(names, "CooltimeDown", CooltimeDownMin, CooltimeDownMax);
+            AddIfInverted(names, "CriticalChanceAbsolute", CriticalChanceAbsoluteMin, CriticalChanceAbsoluteMax);
+            AddIfInverted(names, "CriticalPowerAbsolute", CriticalPowerAbsoluteMin, CriticalPowerAbsoluteMax);
+            AddIfInverted(names, "EvadeChanceAbsolute", EvadeChanceAbsoluteMin, EvadeChanceAbsoluteMax);
+            AddIfInverted(names, "EvadeChanceProportion", EvadeChanceProportionMin, EvadeChanceProportionMax);
+            AddIfInverted(names, "HPRecoverOnHit", HPRecoverOnHitMin, HPRecoverOnHitMax);
+            AddIfInverted(names, "HPRecoverOnKill", HPRecoverOnKillMin, HPRecoverOnKillMax);
+            AddIfInverted(names, "MagicAttackAbsolute", MagicAttackAbsoluteMin, MagicAttackAbsoluteMax);
+            AddIfInverted(names, "MagicAttackProportion", MagicAttackProportionMin, MagicAttackProportionMax);
+            AddIfInverted(names, "MagicPenetrationAbsolute", MagicPenetrationAbsoluteMin, MagicPenetrationAbsoluteMax);
+            AddIfInverted(names, "MagicResistAbsolute", MagicResistAbsoluteMin, MagicResistAbsoluteMax);
+            AddIfInverted(names, "MagicResistProportion", MagicResistProportionMin, MagicResistProportionMax);
+            AddIfInverted(names, "MaxHitPointAbsolute", MaxHitPointAbsoluteMin, MaxHitPointAbsoluteMax);
+            AddIfInverted(names, "MaxHitPointProportion", MaxHitPointProportionMin, MaxHitPointProportionMax);
+            AddIfInverted(names, "MaxMoveSpeedProportion", MaxMoveSpeedProportionMin, MaxMoveSpeedProportionMax);
+            AddIfInverted(names, "MeleeDamageReduce", MeleeDamageReduceMin, MeleeDamageReduceMax);
+            AddIfInverted(names, "PhysicalAttackAbsolute", PhysicalAttackAbsoluteMin, PhysicalAttackAbsoluteMax);
+            AddIfInverted(names, "PhysicalAttackProportion", PhysicalAttackProportionMin, PhysicalAttackProportionMax);
+            AddIfInverted(names, "PhysicalPenetrationAbsolute", PhysicalPenetrationAbsoluteMin, PhysicalPenetrationAbsoluteMax);
+            AddIfInverted(names, "RangeDamageReduce", RangeDamageReduceMin, RangeDamageReduceMax);
+            AddIfInverted(names, "StatusChanceProbabilityBias", StatusChanceProbabilityBiasMin, StatusChanceProbabilityBiasMax);
+            AddIfInverted(names, "UltSkillCooltimeDown", UltSkillCooltimeDownMin, UltSkillCooltimeDownMax);
+        }
     }
 }
